The address dialog always lets the user save, even when the shown address is the one the device already has. Saving then sends a pointless address change. It also accepts text in the box that is not a number. On top of that, the current address is not selected when the dialog opens, so typing a new number adds digits to the old one instead of replacing it.

The dialog should open with the address ready to be overwritten. Saving should only be possible when a real number is entered that differs from the current address. An unknown current address should still allow any entry to be saved.

Today the dialog is a plain form. A label, a number box limited to 0..250 and two buttons are set up in InitializeComponent, and the buttons close the form through their DialogResult values. The PrimaryAddress setter clamps whatever the caller passes into the box's range. The getter casts the box's Value back to int. The OK button, labelled with the "save" resource text, is always enabled, and it is the AcceptButton, so Enter triggers it at any moment.

That is the weak spot. One plug-in fills the dialog with the device's current primary address and then calls changePrimaryAddress with the dialog's value. The other compares the result with the old address before changing anything. Nothing in the dialog tells the user that saving an unchanged address does nothing useful, and nothing stops it.

A second, smaller awkwardness is that nothing selects the box's text when the form appears. Someone who wants to turn 5 into 12 clicks into the box or tabs to it and types, and easily ends up with 512 or 125. The box then clamps 512 silently to 250. For an addressing dialog, a wrong number that gets accepted quietly is the worst outcome.

I want the save button to mirror whether there is a real change. To do that, the dialog has to remember what the caller handed in. I keep the raw value, not the clamped one, in a nullable field, intInitialAddress. The raw value matters because the setter's own comment mentions -1 for an unknown address. Such a value is displayed as 0, and if I compared against the clamped value, a user who wants to assign 0 to a device of unknown address could never save it. Compared against -1, the shown 0 counts as a change and saving stays possible. That matches today's behaviour for that case. A null field means no caller set an address, and then any entry may be saved, as today.

The harder part is knowing the entered value while the user types. I can't use nudPrimaryAddress.Value for that. The NumericUpDown getter validates pending user text, so reading it from a text-changed handler would reformat or revert the text in the middle of typing. An emptied box would snap back to the old number the moment the user deletes the last digit. So I read the box's Text myself, mirroring how the box parses it. That means decimal parsing with NumberStyles.Number and the current culture, then the same Math.Max/Math.Min clamp the setter uses, then the same int cast the getter uses. This needs System.Globalization. Because of the clamp, the button state agrees with what the getter will return after OK. If the current address is 250 and the user types 300, the box will settle on 250, so the button stays disabled. If the current address is 5, the same 300 enables it, and the caller then reads 250, exactly as it does today.

Text that does not parse as a number, such as an empty box or a stray letter, makes GetEnteredAddress return null, and the button is disabled. The alternative would be to guess what the box falls back to on validation, which is the last accepted value. Predicting that without touching Value is unreliable, and a blank box is not something anyone means to save.

One handler for TextChanged on the box is enough. UpDownBase raises TextChanged both for user typing and whenever a Value change rewrites the edit text, so the arrow buttons and the setter are covered too. There is one gap. Setting Value to the number it already holds fires no change at all, for example passing 0 into a fresh dialog. So the setter calls UpdateSaveButton explicitly after it stores intInitialAddress and sets the box. The order matters: the field must be stored before the box changes, or the handler would compare against the previous address. The subscription sits in InitializeComponent next to the box's other settings, in the style of the rest of that method.

For the preselection I override OnShown. It focuses the box and calls the UpDownBase Select(start, length) overload over the whole text, then refreshes the button state once more in case the text changed between construction and display. OnShown is the right moment because selection made earlier, while the handle does not exist or before activation, is not reliably kept.

When the button is disabled, Enter does nothing: a disabled button's PerformClick has no effect because it cannot be selected. Escape still reaches the CancelButton. I like that Enter simply does nothing on an unchanged value. It avoids the silent no-op save without adding a message box, which would need new resource texts that may not exist.

Two examples. First, the caller passes 5 and the user presses Enter right away. Today the dialog closes with OK, and one plug-in issues changePrimaryAddress with 5. With the change, Text "5" parses to 5, which equals intInitialAddress, so the button is disabled and Enter does nothing until a different number is typed. Second, the caller passes -1. Today the box shows 0, and OK returns 0. With the change, the box still shows 0, 0 differs from -1, the button is enabled, and OK returns 0 as before. The getter, the clamping and the buttons' DialogResult values stay as they are, so callers that read PrimaryAddress after OK get the same numbers they get now.

Both comments that describe the dialog need to mention the new rule: the file header and the class summary. The header's statement that the buttons close the form through their DialogResult values stays true. A test should pin down that setting 5 leaves the save button disabled and setting text "7" enables it. It should also check that -1 keeps it enabled while 0 is shown, that "abc" or empty text disables it, that 300 typed against a current 250 stays disabled, and that a dialog whose address was never set allows saving.

@@ -1,9 +1,11 @@
 /*
  * Dialog that asks for a primary address, built in InitializeComponent with its texts filled from
  * ResourceFormatter. The number box keeps values in 0..250, since Minimum stays at its default of
- * 0. The OK and Cancel buttons close the form through their DialogResult values.
+ * 0. The OK and Cancel buttons close the form through their DialogResult values. The OK button is
+ * only enabled while the entered text is a number that differs from the address the caller set.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GalvoRix
@@ -11,6 +13,7 @@
     /// <summary>
     /// Dialog for a new primary address (0 to 250). The caller sets PrimaryAddress, shows the
     /// dialog and reads PrimaryAddress after OK. Used by the VELNEFENMaster and AquaReader plug-ins.
+    /// Saving is only possible once an address other than the current one is entered.
     /// </summary>
     public class ChangeAddress : Form
     {
@@ -19,6 +22,9 @@
         private NumericUpDown nudPrimaryAddress;
         private Button btnCancel;
         private Button btnOK;
+
+        // Address handed in by the caller, unclamped, or null while none has been set.
+        private int? intInitialAddress;
 
         public ChangeAddress()
         {
@@ -36,7 +42,56 @@
             // With no decimal places set, the box holds whole numbers, so the cast loses nothing.
             get { return (int)nudPrimaryAddress.Value; }
             // Values outside 0..250 (e.g. -1 for an unknown address) are shown as the nearest limit.
-            set { nudPrimaryAddress.Value = Math.Max(nudPrimaryAddress.Minimum, Math.Min(nudPrimaryAddress.Maximum, value)); }
+            // The raw value is kept, so the shown limit still counts as a change for an unknown address.
+            set
+            {
+                intInitialAddress = value;
+                nudPrimaryAddress.Value = Math.Max(nudPrimaryAddress.Minimum, Math.Min(nudPrimaryAddress.Maximum, value));
+                // Setting the value the box already holds raises no text change, so update here.
+                UpdateSaveButton();
+            }
+        }
+
+        /// <summary>
+        /// Preselects the shown address, so typing replaces it instead of adding digits to it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            nudPrimaryAddress.Focus();
+            nudPrimaryAddress.Select(0, nudPrimaryAddress.Text.Length);
+            UpdateSaveButton();
+        }
+
+        private void nudPrimaryAddress_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Enables the save button only while a number is entered that differs from the current
+        /// address. Without a current address any number may be saved.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            int? intEntered = GetEnteredAddress();
+            btnOK.Enabled = intEntered.HasValue
+                && (!intInitialAddress.HasValue || intEntered.Value != intInitialAddress.Value);
+        }
+
+        /// <summary>
+        /// Returns the address the box will hold once the typed text is accepted, or null if the
+        /// text is no number. Value is not read here, because reading it validates the text and
+        /// would rewrite it while the user is still typing.
+        /// </summary>
+        private int? GetEnteredAddress()
+        {
+            decimal decEntered;
+            if (!decimal.TryParse(nudPrimaryAddress.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decEntered))
+            {
+                return null;
+            }
+            return (int)Math.Max(nudPrimaryAddress.Minimum, Math.Min(nudPrimaryAddress.Maximum, decEntered));
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +129,7 @@
             this.nudPrimaryAddress.Name = "nudPrimaryAddress";
             this.nudPrimaryAddress.Size = new System.Drawing.Size(80, 20);
             this.nudPrimaryAddress.TabIndex = 0;
+            this.nudPrimaryAddress.TextChanged += new System.EventHandler(this.nudPrimaryAddress_TextChanged);
             // 
             // btnCancel
             //
